Integer configuration items can only be written in decimal. Register addresses, bit masks and identifiers are usually documented in hexadecimal, so whoever writes the configuration has to convert them by hand, and a value such as 0x1F4 for an Int32 item is rejected as unparsable. Please accept hexadecimal text with a 0x prefix, in either letter case, for all the signed and unsigned integer item types including the byte ones. Decimal values must keep their present results, and malformed or oversized hexadecimal must still fail with the usual message quoting the configured text.

Each integer case in the type switch hands the raw Value text to the matching Parse method with only NumberFormatInfo.InvariantInfo. That overload uses the default integer style: optional surrounding white space, an optional sign and decimal digits. The letter x is never legal under it, so hexadecimal text always lands in the catch and comes out as a ConfigurationException naming the value and the target type.

Take an Int32 item with Value="0x1F4". Today Int32.Parse throws a FormatException, and the message says the '0x1F4' string cannot be parsed to an Int32 value. With the new lines the prefix is recognised, "1F4" is parsed with the hexadecimal style, and the item gets a boxed int 500. For Value="42" the style is NumberStyles.Integer and the text is passed on untouched. That is exactly what the shorter overload does, so the result is still 42.

I want the prefix to be mandatory. Trying hexadecimal as a fallback whenever decimal fails would quietly turn a typo like "4A" into 74, and text such as "10" would leave readers guessing which base applies. With an explicit 0x the meaning is visible in the document, and every value that parses now keeps its result, because no valid decimal integer starts with those two characters. I also prefer this to a separate attribute for the number base, which would enlarge the document format for something the value can say itself.

The work splits into two questions asked of the same text: which number style applies, and which characters are the digits. Small private helpers answer each, sharing one prefix check, so all eight integer cases change in the same way and keep their own try and catch. A single generic integer parser would be shorter at the call sites, but it would have to handle UInt64 and the signed types separately and then narrow the result, while the framework's Parse methods already do the range checks for each type. The catch blocks still format sValue, so an error quotes what the author wrote, prefix included.

White space needs some care. The decimal style tolerates it around the number, so the prefix check trims first, and " 0x1F " works just as " 31 " does. After the prefix I use NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also permits leading white space and would let "0x 1F" through. A bare "0x" leaves an empty string, which Parse rejects. A sign in front, as in "-0x1F", means the text does not begin with the prefix; it goes down the decimal path and fails as it does now.

Signed types follow the framework's rule that hexadecimal text is a bit pattern. An Int16 item with "0xFFFF" therefore becomes -1 and an SByte item with "0xFF" also becomes -1, whereas UInt16 and Byte give 65535 and 255. That suits masks, but it can surprise, so I state it in the comment on the style helper. Too many significant digits still overflow: "0x100" for a Byte throws, and the existing catch wraps it with the same message as before.

Only the integer types take part. Hexadecimal has no obvious meaning for the decimal and floating-point types, so I leave them alone and say so next to the Byte case, where the existing comment already speaks of integer and decimal parsing together. The GUI configuration builder parses some files with a schema and some without. A schema that limits the Value attribute to decimal text would refuse the new form before it reaches this switch; the attribute is probably a plain string, but that still has to be checked.

Tests should pin "0x1F4" and "0X1f4" as 500 for Int32, one prefixed value for each of the other seven types, and the -1 results for the signed ones. They should also cover "0x", "0x 1F", "-0x1F" and an oversized Byte as failures whose message carries the original text, with a few decimal values beside them, including a negative one and one padded with spaces, to show that those results do not move.

@@ -46,6 +46,7 @@
         private const string ErrorFailedParseConfiguration	= "Failed to parse configuration file.";
         private const string ErrorFormatUbableParseItemValue= "Unable to parse the '{0}' string to a {1} value.";
         private const string ErrorFormatNotSupportedItemType= "The '{0}' item type is not supported by parser.";
+        private const string HexPrefix						= "0x";
 
         #endregion
 
@@ -268,7 +269,9 @@
                             // For example, Type="Int32" Value="42" gives a boxed int 42, while
                             // Value="4.2" fails and is reported with the value text and the target
                             // type name.
-                            try {oValue = Byte.Parse(sValue, NumberFormatInfo.InvariantInfo);}
+                            // The integer types, but not Decimal, also accept hexadecimal text
+                            // with a 0x prefix, so Type="Int32" Value="0x1F4" gives 500.
+                            try {oValue = Byte.Parse(GetIntegerDigits(sValue), GetIntegerStyle(sValue), NumberFormatInfo.InvariantInfo);}
                             catch (Exception e) {throw new ConfigurationException(String.Format(ErrorFormatUbableParseItemValue, sValue, typeof(Byte).Name), e);}
                             break;
                         case TypeCode.DateTime:
@@ -282,19 +285,19 @@
                             oValue = ParseDoubleValue(sValue);
                             break;
                         case TypeCode.Int16:
-                            try {oValue = Int16.Parse(sValue, NumberFormatInfo.InvariantInfo);}
+                            try {oValue = Int16.Parse(GetIntegerDigits(sValue), GetIntegerStyle(sValue), NumberFormatInfo.InvariantInfo);}
                             catch (Exception e) {throw new ConfigurationException(String.Format(ErrorFormatUbableParseItemValue, sValue, typeof(Int16).Name), e);}
                             break;
                         case TypeCode.Int32:
-                            try {oValue = Int32.Parse(sValue, NumberFormatInfo.InvariantInfo);}
+                            try {oValue = Int32.Parse(GetIntegerDigits(sValue), GetIntegerStyle(sValue), NumberFormatInfo.InvariantInfo);}
                             catch (Exception e) {throw new ConfigurationException(String.Format(ErrorFormatUbableParseItemValue, sValue, typeof(Int32).Name), e);}
                             break;
                         case TypeCode.Int64:
-                            try {oValue = Int64.Parse(sValue, NumberFormatInfo.InvariantInfo);}
+                            try {oValue = Int64.Parse(GetIntegerDigits(sValue), GetIntegerStyle(sValue), NumberFormatInfo.InvariantInfo);}
                             catch (Exception e) {throw new ConfigurationException(String.Format(ErrorFormatUbableParseItemValue, sValue, typeof(Int64).Name), e);}
                             break;
                         case TypeCode.SByte:
-                            try {oValue = SByte.Parse(sValue, NumberFormatInfo.InvariantInfo);}
+                            try {oValue = SByte.Parse(GetIntegerDigits(sValue), GetIntegerStyle(sValue), NumberFormatInfo.InvariantInfo);}
                             catch (Exception e) {throw new ConfigurationException(String.Format(ErrorFormatUbableParseItemValue, sValue, typeof(SByte).Name), e);}
                             break;
                         case TypeCode.Single:
@@ -305,15 +308,15 @@
                             oValue = sValue;
                             break;
                         case TypeCode.UInt16:
-                            try {oValue = UInt16.Parse(sValue, NumberFormatInfo.InvariantInfo);}
+                            try {oValue = UInt16.Parse(GetIntegerDigits(sValue), GetIntegerStyle(sValue), NumberFormatInfo.InvariantInfo);}
                             catch (Exception e) {throw new ConfigurationException(String.Format(ErrorFormatUbableParseItemValue, sValue, typeof(UInt16).Name), e);}
                             break;
                         case TypeCode.UInt32:
-                            try {oValue = UInt32.Parse(sValue, NumberFormatInfo.InvariantInfo);}
+                            try {oValue = UInt32.Parse(GetIntegerDigits(sValue), GetIntegerStyle(sValue), NumberFormatInfo.InvariantInfo);}
                             catch (Exception e) {throw new ConfigurationException(String.Format(ErrorFormatUbableParseItemValue, sValue, typeof(UInt32).Name), e);}
                             break;
                         case TypeCode.UInt64:
-                            try {oValue = UInt64.Parse(sValue, NumberFormatInfo.InvariantInfo);}
+                            try {oValue = UInt64.Parse(GetIntegerDigits(sValue), GetIntegerStyle(sValue), NumberFormatInfo.InvariantInfo);}
                             catch (Exception e) {throw new ConfigurationException(String.Format(ErrorFormatUbableParseItemValue, sValue, typeof(UInt64).Name), e);}
                             break;
                         // Reached for Char, Object, DBNull and Empty; the message quotes the Type
@@ -330,6 +333,29 @@
         }
 
         /// <summary>
+        /// True when the text, ignoring surrounding whitespace, starts with 0x or 0X.
+        /// </summary>
+        private static bool HasHexPrefix(string value) {
+            return value.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hexadecimal text is read as a bit pattern, so "0xFFFF" gives -1 for Int16 and 65535 for
+        /// UInt16. No sign or whitespace is allowed after the prefix.
+        /// </summary>
+        private static NumberStyles GetIntegerStyle(string value) {
+            return HasHexPrefix(value) ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer;
+        }
+
+        /// <summary>
+        /// Strips the hexadecimal prefix, which the framework parsers reject; decimal text is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetIntegerDigits(string value) {
+            return HasHexPrefix(value) ? value.Trim().Substring(HexPrefix.Length) : value;
+        }
+
+        /// <summary>
         /// The comparison is case-insensitive through ToUpper, so "yes", "Yes" and "TRUE" are all
         /// accepted; any other text throws.
         /// </summary>
